When exporting images, the overwrite warning does not say which files in the folder would be replaced, and a write that fails partway gives no hint which image failed or how many were already exported. Users need both facts to judge the state of the folder.

The export asks one question when any target file already exists, but the text is fixed: "Existing files in the target directory will be overwritten. Do you want to continue?". The check behind it is an Any over the destination paths, so the code stops at the first clash and never knows the full set. Later the images are written one after another with a bare WriteAllBytes. If one write throws, the exception leaves the loop with some files written and others not, and nothing at this level tells the user where it stopped.

For the prompt I collect all existing destination paths into a list and put their file names in the question. It stays a single question with the same Continue and Cancel answers, and still appears only when there is at least one clash. Just the file name is enough, because the user has chosen the folder a moment earlier. The cost is that every destination is now tested for existence instead of stopping at the first hit, which should be negligible for a manual selection.

For the failure I catch around the write alone, show which file could not be written and how many images went out before it, and then rethrow. Wrapping the error in a new exception would change what the caller receives, and swallowing it would hide the cause, so a plain throw is the right ending. A summary after every successful export would only add a click. The images are written in list order, so the failing image's index is the count already written, assuming the selection holds each image once.

Take logo as png and icon as gif, in a folder that already holds logo.png. Today the prompt is the generic sentence; afterwards it names 'logo.png' and not icon.gif. If writing icon.gif then fails, today only the exception surfaces; afterwards a message first names 'icon.gif' and says 1 of 2 images were exported. A test should pin both texts, that no prompt appears without clashes, that Cancel writes nothing, and that the same exception still escapes.

@@ -117,17 +117,18 @@
 			this.fileSystem.AddAllowedPath(selectedPath);
 			try
 			{
-				// Lazy sequence built with the same formula the loop below uses; only the Any
-				// check enumerates it. For example, an image named logo whose format text is png
+				// Lazy sequence built with the same formula the loop below uses; only the search for
+				// existing files enumerates it. For example, an image named logo whose format text is png
 				// maps to <folder>/logo.png.
 				IEnumerable<string> destinationFilenames = mxImages.Select(mxImage => Path.Combine(selectedPath, mxImage.Name + "." + mxImage.GetFormat()));
 
-				const string OverwriteFilesMessage = "Existing files in the target directory will be overwritten. Do you want to continue?";
-				// One prompt covers all clashes: if any target file exists, the user is asked
-				// once, and any answer other than Cancel overwrites them all.
-				if (destinationFilenames.Any(path => this.fileSystem.FileExists(path)))
-				{
-					if (this.dialogs.AskQuestion(OverwriteFilesMessage, new List<Internationalization.LocalizableString> { "Continue", "Cancel" }, "Cancel") == "Cancel")
+				List<string> existingFiles = destinationFilenames.Where(path => this.fileSystem.FileExists(path)).ToList();
+				// One prompt covers and names all clashes: if any target file exists, the user is
+				// asked once, and any answer other than Cancel overwrites them all.
+				if (existingFiles.Count > 0)
+				{
+					string overwriteFilesMessage = "The following files in the target directory will be overwritten: " + existingFiles.Select(path => "'" + Path.GetFileName(path) + "'").CommasAnd() + ". Do you want to continue?";
+					if (this.dialogs.AskQuestion(overwriteFilesMessage, new List<Internationalization.LocalizableString> { "Continue", "Cancel" }, "Cancel") == "Cancel")
 					{
 						return;
 					}
@@ -138,7 +139,17 @@
 					string fileName = mxImage.Name + "." + mxImage.GetFormat();
 					string destinationPath = Path.Combine(selectedPath, fileName);
 					byte[] imageData = mxImage.ImageData;
-					this.fileSystem.WriteAllBytes(destinationPath, imageData);
+					try
+					{
+						this.fileSystem.WriteAllBytes(destinationPath, imageData);
+					}
+					catch (Exception)
+					{
+						// Images are written in list order, so the index of the failing image is the
+						// number of images already written.
+						this.dialogs.Info("The export stopped because the file '" + fileName + "' could not be written. " + mxImages.IndexOf(mxImage) + " of " + mxImages.Count + " images were exported before that.");
+						throw;
+					}
 				}
 			}
 			finally
